The numbers in start.ini are read with the machine's own locale, so the same settings file boots differently depending on where it runs. On a machine whose locale uses ',' as the decimal separator, a frame rate such as "59.94" is read as 5994, and the player runs at the wrong pace without any error. Settings numbers should read the same on every machine.

Boot turns the string settings into typed values with int.Parse and float.Parse, and it passes no format provider. Both methods then use the current thread culture. For the integers (ScreenWidth, ScreenHeight, ServerPort) the culture matters little in practice, because plain digits parse the same almost everywhere. FrameRate is different. float.Parse without a provider uses NumberStyles.Float together with AllowThousands. Under a culture like de-DE, '.' is the group separator and ',' is the decimal separator. start.ini is a file the team writes by hand, probably always with '.', so a non-integer rate parses as a different value on such a machine.

Take FrameRate = 59.94. On an en-US machine, float.Parse gives 59.94 and Player.FrameTime = 1 / 59.94, about 0.01668 s. On a de-DE machine, "59.94" is read as 5994 because the dot counts as a thousands separator. Player.FrameTime becomes about 0.000167 s, and with Paced true the loop runs about a hundred times too fast. Nothing throws. A value of "60" is fine either way, which is probably why this has not surfaced yet.

The fix is to parse every numeric setting with CultureInfo.InvariantCulture. I could pass the provider at each call site, but I would rather add two small private helpers, ParseInt and ParseFloat, right above Boot. Then every numeric setting goes through one place, and a numeric setting added later picks up the same rule. The helpers call the overloads that take only a provider, so the number styles stay at their defaults: Integer for int and Float | AllowThousands for float. On an en-US machine every value that parses today still gives the same result and the same exception type, and only locale-dependent readings change. I will not switch to NumberStyles.Float alone, because that would start rejecting "1,000", which en-US accepts today. bool.Parse and Enum.Parse do not depend on culture, so RuntimePlatform, ECLogLevel and the bool fields stay as they are. The import for System.Globalization has to come along. LoadSettings is untouched, because it only splits strings.

Callers keep working unchanged. The test fixture calls GameStart.Boot with LoadSettings of DefaultSettingsFile plus overrides, and Boot's signature and return value do not change. The --frames argument in Main is parsed from the command line rather than from the settings file, and an integer frame count does not depend on culture in any real way, so I leave it alone to keep this change about the settings.

A test should set CultureInfo.CurrentCulture to de-DE, boot with a FrameRate=59.94 override, and check that Player.FrameTime is close to 1 / 59.94 rather than 1 / 5994. A second case under the invariant culture with FrameRate=60 should give exactly 1 / 60f, to show that integer rates are unaffected.

@@ -5,6 +5,7 @@
 // reach EntryPoint through Environment.GetCommandLineArgs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -51,6 +52,18 @@
         return s;
     }
 
+    /// <summary>Parses a whole-number setting the same way on every machine, whatever its locale.</summary>
+    private static int ParseInt(string value)
+    {
+        return int.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Parses a decimal setting with '.' as the separator, whatever the machine's locale.</summary>
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Sets the player up and activates EntryPoint; Awake has run when this returns.</summary>
     public static EntryPoint Boot(Dictionary<string, string> s)
     {
@@ -61,9 +74,9 @@
         Application.temporaryCachePath = Path.Combine(Application.persistentDataPath, "cache");
         Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), s["Platform"]);
         Resources.RootPath = Path.Combine(dataPath, "Resources");
-        Screen.width = int.Parse(s["ScreenWidth"]);
-        Screen.height = int.Parse(s["ScreenHeight"]);
-        Player.FrameTime = 1.0f / float.Parse(s["FrameRate"]);
+        Screen.width = ParseInt(s["ScreenWidth"]);
+        Screen.height = ParseInt(s["ScreenHeight"]);
+        Player.FrameTime = 1.0f / ParseFloat(s["FrameRate"]);
         Player.Paced = bool.Parse(s["Paced"]);
         // What the Android player's asset manager does: assets:// is the StreamingAssets folder.
         setenv("UNITY_STREAMING_ASSETS", Application.streamingAssetsPath, 1);
@@ -76,7 +89,7 @@
         ep.UserName = s["UserName"];
         ep.Password = s["Password"];
         ep.ServerIP = s["ServerIP"];
-        ep.ServerPort = int.Parse(s["ServerPort"]);
+        ep.ServerPort = ParseInt(s["ServerPort"]);
         ep.WriteLogFile = bool.Parse(s["WriteLogFile"]);
         ep.WriteLogLevel = (ECLogLevel)Enum.Parse(typeof(ECLogLevel), s["WriteLogLevel"]);
         ep.DebugFlag = bool.Parse(s["DebugFlag"]);
